Settings meant for the in-game Reporter are lost when no Reporter is present at that moment. Asking it to sleep, or choosing how many circles it needs, does nothing before the Reporter exists, and both choices vanish when the Reporter is destroyed and another takes its place. Start-up code therefore has to guess when it is safe to ask. The latest requested sleep state and circle count should be kept and given to whichever Reporter GameManager next finds, before any caller receives it. A request made while there is none should simply wait. If nothing was ever requested, the Reporter keeps its own values.

SetReporterSleep and SetNumOfCircleToShow both act only on the Reporter that exists at the moment of the call. The first fetches the component and calls SetSleep on it; the second writes numOfCircleToShow if the component is there. Neither keeps the requested value, so when GameObject.Find("Reporter") returns nothing the request is gone and the caller gets no sign of it.

The same gap opens later in the object's life. The lookup runs again when the held object is null, and Unity's null check is also true for a destroyed object, so a replacement Reporter is picked up correctly. But all the lookup does is fill _reporterObj and _reporter. The replacement starts with whatever values its own component carries, and the earlier choices are forgotten although nobody withdrew them.

Take SetNumOfCircleToShow(3) called before any Reporter is in the scene. Today GetReporter returns null, the assignment is skipped, and a later GetReporter hands back a component still holding its own count. With the new code the 3 is stored first, the lookup finds nothing, and the next lookup that succeeds writes 3 before returning. For SetReporterSleep(true) followed by a replacement of the Reporter, today GetReporter returns a component that was never told to sleep; afterwards it has received SetSleep(true) by the time it is returned.

I want "never requested" to be distinct from any real request, because false and 0 are both legitimate arguments. Two nullable fields, _reporterSleep and _numOfCircleToShow, express that without extra flags. While they are null the lookup touches nothing on the component, so a program that never calls either setter gets the Reporter exactly as its scene or prefab set it up. Only the last value of each is kept, which matches how repeated calls on a live Reporter already behave.

The remembered values have to be applied where a Reporter is first found, and that code currently stands twice, in GetReporterObj and in GetReporter. Adding the new step to both copies would make it easy for them to drift apart, and whichever ran first would decide whether the settings arrived. I put the lookup into one private method, FindReporter, and let both accessors call it. Opening or closing the Reporter then also delivers the settings when it triggers the lookup, since OpenReporter goes through GetReporterObj.

The alternative would be to poll for a Reporter or start a coroutine on Launcher that waits for one. That would deliver a value even if nothing else asks for the Reporter, but it costs steady work and ties a static helper to Launcher being set. Applying on lookup is enough for the promise I want to make: any Reporter obtained through these accessors already has the requested state. The limit is that a Reporter which appears and is never looked up here keeps its own values until something does look it up.

SetSleep is a method rather than a plain assignment, and I do not want one request to reach it twice. If SetReporterSleep stores the value and its own lookup then finds a new Reporter, the lookup has already made the call. FindReporter therefore returns true only when this very call found the object, and SetReporterSleep calls SetSleep itself only in the other case. Repeated requests on a Reporter that is already held still reach it every time, as they do now; the on-screen joystick sends both true and false, so that path must stay direct. For the circle count a second identical assignment should be harmless, so that method only needs to store the value first.

There is also the destroyed Reporter with no successor. GetReporter can then still return the old _reporter reference, and the null-conditional call in SetReporterSleep does not use Unity's null check, so SetSleep runs on a dead component. Comparing _reporter with null through Unity's operator avoids that, and the request waits in _reporterSleep instead. An object named Reporter without the component is handled by the same kind of check: the object is held and nothing is applied.

One thing still has to be checked in the Reporter class: if its own start-up code assigns the circle count or sleep state, a lookup made before that code runs could see the applied value overwritten. The setters already face the same ordering question today, so this is no worse, but it is worth knowing.

Tests should pin down four things: a count requested before the Reporter exists is present on the component that GetReporter later returns; both settings carry over to a replacement, whether it is first reached through GetReporterObj or GetReporter; the latest of several waiting requests wins, including a final false; and with no request at all the component's own values survive the lookup. A fifth case should confirm that one SetReporterSleep call reaches a newly found Reporter only once.

@@ -1,7 +1,7 @@
 /*
  * Static global state: platform query, quit flag, window-close callbacks, release-or-test server
  * settings chosen from a RuntimeConfig, and a cached lookup of a scene object named "Reporter"
- * with its Reporter component.
+ * with its Reporter component, plus the last settings requested for that component.
  */
 using System;
 using UnityEngine;
@@ -97,35 +97,46 @@
     #region Reporter
     private static GameObject _reporterObj;
     private static Reporter _reporter;
+    // Last values requested through SetReporterSleep and SetNumOfCircleToShow; null until the
+    // first request. They outlive any single Reporter.
+    private static bool? _reporterSleep;
+    private static int? _numOfCircleToShow;
 
     public static GameObject GetReporterObj()
     {
-        // Unity's null check is also true for a destroyed object, so a destroyed Reporter triggers
-        // a new lookup. GameObject.Find only finds active objects, so a Reporter that is inactive
-        // before its first lookup is not found.
-        if (_reporterObj == null)
-        {
-            _reporterObj = GameObject.Find("Reporter");
-            if (_reporterObj != null)
-            {
-                _reporter = _reporterObj.GetComponent<Reporter>();
-            }
-        }
+        FindReporter();
         return _reporterObj;
     }
 
     public static Reporter GetReporter()
     {
-        // Same lookup as GetReporterObj; both fill _reporterObj and _reporter together.
+        FindReporter();
+        return _reporter;
+    }
+
+    /// <summary>
+    /// Looks the Reporter up if none is held. Returns true only when this call found the object;
+    /// its component has then already been given the remembered settings.
+    /// </summary>
+    private static bool FindReporter()
+    {
+        // Unity's null check is also true for a destroyed object, so a destroyed Reporter triggers
+        // a new lookup. GameObject.Find only finds active objects, so a Reporter that is inactive
+        // before its first lookup is not found.
+        if (_reporterObj != null)
+            return false;
+        _reporterObj = GameObject.Find("Reporter");
         if (_reporterObj == null)
+            return false;
+        _reporter = _reporterObj.GetComponent<Reporter>();
+        if (_reporter != null)
         {
-            _reporterObj = GameObject.Find("Reporter");
-            if (_reporterObj != null)
-            {
-                _reporter = _reporterObj.GetComponent<Reporter>();
-            }
+            if (_reporterSleep.HasValue)
+                _reporter.SetSleep(_reporterSleep.Value);
+            if (_numOfCircleToShow.HasValue)
+                _reporter.numOfCircleToShow = _numOfCircleToShow.Value;
         }
-        return _reporter;
+        return true;
     }
 
     public static void OpenReporter()
@@ -142,12 +153,15 @@
 
     public static void SetReporterSleep(bool sleep)
     {
-        Reporter reporter = GetReporter();
-        reporter?.SetSleep(sleep);
+        _reporterSleep = sleep;
+        // A Reporter found by this very call has already been given the value.
+        if (!FindReporter() && _reporter != null)
+            _reporter.SetSleep(sleep);
     }
 
     public static void SetNumOfCircleToShow(int circleNum)
     {
+        _numOfCircleToShow = circleNum;
         if (GetReporter() != null)
         {
             // GetReporter has just filled _reporter, so the field is used directly.
